A player who has never finished a game shows "%0" in the community list, which looks exactly like a player who lost every game. Players with no games should show a neutral placeholder instead, and the placeholder should be adjustable per prefab in the inspector.

Today SetData computes `winRateVal` as an integer percentage. The division is skipped when `TotalWon` is 0, and the text is always "%" + winRateVal. So 0 won and 0 lost gives "%0" with an empty fill, and 0 won and 3 lost gives the same "%0". The comment above the calculation says this outright: a player with no games shows 0. The cell therefore cannot tell "never played" apart from "never won", and those mean very different things to someone browsing the list.

I want the number of games played as a value of its own. With it, the text becomes the percentage only when at least one game was won or lost, and a placeholder otherwise. The placeholder is a public serialized string, `noGamesText`, defaulting to "-". That fits how the rest of the cell is set up through inspector fields such as the band and success sprites. A designer can change it, or set it to "%0" to get the old look back. Existing prefab instances have no stored value for the new field, so they probably pick up the "-" initializer. I could hide the win-rate widgets instead, but that would change the layout of the cell. A fixed string in code would work but leave no room to tune the text.

The fill does not change: with no games `winRateVal` is still 0, so the fill stays at 0. Only the label changes. For 3 won and 1 lost the cell still shows "%75" with a 0.75 fill. For 0 won and 2 lost it still shows "%0". For 0 won and 0 lost it showed "%0" and will show "-". The division reuses the same sum through `gamesPlayed`. It is still guarded by `TotalWon > 0`, so no division by zero is possible.

The comment above the calculation has to be corrected, since "a player with no games shows 0" stops being true. A test should pin down three cases for the label: the 0/0 case, the all-losses case and a normal mixed case.

@@ -20,6 +20,10 @@
 	public Text winRate;
 	public Text gold;
 	public Text level;
+    /// <summary>
+    /// Shown in place of the win rate for a player who has no won or lost games yet.
+    /// </summary>
+    public string noGamesText = "-";
     /// <summary>
     /// Kept from SetData so that RenderIfDidNot knows whether the avatar is still to be loaded.
     /// </summary>
@@ -87,10 +91,12 @@
 
         // Integer percentage: 3 won and 1 lost gives 300 / 4 = 75, shown as "%75" with a 0.75
         // fill, while 1 won and 2 lost truncates to 33. With zero wins the division is skipped, so
-        // a player with no games shows 0.
-        int winRateVal = profile.TotalWon > 0 ? profile.TotalWon * 100 / (profile.TotalWon + profile.TotalLost) : 0;
+        // a player who lost every game shows "%0". A player with no games at all shows
+        // noGamesText with an empty fill.
+        int gamesPlayed = profile.TotalWon + profile.TotalLost;
+        int winRateVal = profile.TotalWon > 0 ? profile.TotalWon * 100 / gamesPlayed : 0;
 		winRateFillImage.fillAmount = winRateVal / 100.0f;
-		winRate.text = "%" + winRateVal;
+		winRate.text = gamesPlayed > 0 ? "%" + winRateVal : noGamesText;
 		gold.text = profile.Coin.FormatTR();
 		level.text = profile.Level.FormatTR();
 
